The generic VISCA sensor should stay quiet when a PTZ request gives it nothing to do. Today a zoom or focus request whose value has no worker command line is still handed on for dispatch, carrying at most its seed entry. A combined move has a check meant to prevent this, but the check only asks whether the dictionary is non-empty, and the dictionary has been seeded beforehand. Dispatch should happen only when at least one real zoom, focus or iris command was produced. Requests that do produce a command must keep sending exactly what they send now.

The Zoom and Focus overloads all share one shape: seed a dictionary through AddToSupportedPtzCmdDict, let ProcessZoom or ProcessFocus write the command line, then call CreatePtzCommand. The last step is unconditional. The Process helpers return nothing, and their switches have no default branch, so a value that matches no case leaves the dictionary as it was seeded and the caller never learns of it. Dispatch goes ahead as though a command had been prepared.

Move shows that somebody thought about this. It runs all three helpers and then tests dict.Count > 0, with a comment saying that dispatch happens only if there is at least one entry. The trouble is that the dictionary has already been through AddToSupportedPtzCmdDict with the key "move". If that call adds an entry, as its name and the comments suggest it probably does, the count is at least one before any helper runs, and the test is always true. The condition measures the seed, not the work.

An input makes this concrete. Take Move with a zoom value and a focus value that match no case, plus PtzIrisCommand.Stop, which deliberately writes no "iris" entry. After the helpers the dictionary holds whatever the seeding put there, presumably just "move", and no worker line from any of them. Under the present test that count of one passes, and CreatePtzCommand receives a dictionary without a single command line. With the new lines each helper reports false, the combined result is false, and nothing is dispatched.

The single-axis case is more clear-cut because it does not depend on what the seeding does. Calling Zoom with a cast value such as (PtzZoomCommand)99 and speed 5 falls through the switch, and CreatePtzCommand still runs, whether the dictionary is seeded or empty. Afterwards ProcessZoom returns false and the call is skipped. By contrast, PtzZoomCommand.ZoomIn with speed 5 gives "worker -setzoomtele -px 5" under "zoom" both before and after, and is dispatched both times.

The missing piece is therefore knowledge of whether a command line was written, and the only code that has it is the helper that does the writing. I make ProcessZoom, ProcessFocus and ProcessIris return a bool: true from each case that assigns into the dictionary, false once the switch falls through. They are private, so changing the return type affects only the calls in this class, and the public signatures stay as they are for whoever holds the sensor.

I consider inspecting the dictionary instead, since Move already does that. For Move I could look for the "zoom", "focus" and "iris" keys, which are distinct from "move". That does not carry over to Zoom and Focus, because there the seed goes in under the very key that the helper later overwrites. The presence of "zoom" says nothing about whether a command line replaced the seed, and comparing values would tie this class to whatever the seeding stores. Comparing counts before and after fails for the same reason: overwriting an existing key leaves the count alone.

Another option is to seed only after the helpers have run, so that an empty dictionary means no work. That reverses an order the rest of the code relies on. AddToSupportedPtzCmdDict might replace the command line just written, or throw on an existing key, and I would have to check its body to know. Leaving the seeding where it is and asking the helpers directly avoids the question altogether.

Throwing on an unmatched value would be a third way, but it is a harsher change than this needs. The switches already treat unknown values as nothing to do, and in a combined move it is reasonable for one axis to have no instruction while another does. An exception there would lose a valid zoom because of an idle focus. Not dispatching fits the tolerance that the code already has.

In Move the three results must be combined without short-circuiting. Joining the calls with || would skip ProcessFocus and ProcessIris as soon as ProcessZoom returned true, and a simultaneous zoom and focus would quietly lose the focus. I collect the results with |= on a local, so that every helper always runs, and leave a short comment, because this is exactly the sort of line that invites a later tidy-up into a bug.

The stop commands need care, because they are not all alike. ZoomStop and FocusStop write real lines, "worker -setzoomstop" and "worker -setfocusstop", so they must return true; otherwise a moving lens could never be halted. The iris Stop writes nothing, so it has to report false. A Move with ZoomIn at speed 4, an unmatched focus value and iris Stop still goes out with "worker -setzoomtele -px 4" under "zoom" and whatever the seeding added, exactly as before.

One consequence deserves a check: a seed-only "move" dictionary no longer reaches CreatePtzCommand. If something downstream gives that bare entry a meaning of its own, it would notice. I think that is unlikely, since the existing comment in Move already describes dispatch as depending on content, but it is worth confirming against the code that consumes these dictionaries. The sensor is created by the video input manager for the visca_generic type, and that construction is unaffected.

Tests should use a subclass or other seam that records what CreatePtzCommand receives, if it can be overridden. They should pin that an unmatched value passed to each Zoom and Focus overload records nothing, and that a Move with no work on any axis records nothing. They should also pin that both stop commands are still dispatched, that iris Open alone is enough to trigger a Move, and that a Move with zoom, focus and iris all active records all three command lines. That last case guards against short-circuiting.

@@ -163,8 +163,10 @@
 			PtzCommandType commandType = PtzCommandType.ZOOM;
 			commandType.AddToSupportedPtzCmdDict("zoom", ref dict);
 
-            ProcessZoom(Command, m_DefaultZoomSpeed, ref dict);
-            CreatePtzCommand(dict);
+            if (ProcessZoom(Command, m_DefaultZoomSpeed, ref dict))
+            {
+                CreatePtzCommand(dict);
+            }
         }
 
         public override void Zoom(PtzZoomCommand Command, int Speed)
@@ -173,8 +175,10 @@
             PtzCommandType commandType = PtzCommandType.ZOOM;
             commandType.AddToSupportedPtzCmdDict("zoom", ref dict);
 
-            ProcessZoom(Command, Speed, ref dict);
-            CreatePtzCommand(dict);
+            if (ProcessZoom(Command, Speed, ref dict))
+            {
+                CreatePtzCommand(dict);
+            }
         }
 
         public override void Focus(PtzFocusCommand Command)
@@ -183,8 +187,10 @@
             PtzCommandType commandType = PtzCommandType.FOCUS;
             commandType.AddToSupportedPtzCmdDict("focus", ref dict);
 
-            ProcessFocus(Command, m_DefaultFocusSpeed, ref dict);
-            CreatePtzCommand(dict);
+            if (ProcessFocus(Command, m_DefaultFocusSpeed, ref dict))
+            {
+                CreatePtzCommand(dict);
+            }
         }
 
         public override void Focus(PtzFocusCommand Command, int Speed)
@@ -193,8 +199,10 @@
             PtzCommandType commandType = PtzCommandType.FOCUS;
             commandType.AddToSupportedPtzCmdDict("focus", ref dict);
 
-            ProcessFocus(Command, Speed, ref dict);
-            CreatePtzCommand(dict);
+            if (ProcessFocus(Command, Speed, ref dict))
+            {
+                CreatePtzCommand(dict);
+            }
         }
 
         /// <summary>
@@ -207,11 +215,14 @@
             PtzCommandType commandType = PtzCommandType.MOVE;
 			commandType.AddToSupportedPtzCmdDict("move", ref dict);
 
-            ProcessZoom(ZoomCommand, ZoomSpeed, ref dict);
-            ProcessFocus(FocusCommand, FocusSpeed, ref dict);
-            ProcessIris(IrisCommand, ref dict);
-            // CreatePtzCommand is called only if the dictionary holds at least one entry.
-            if (dict.Count > 0)
+            // Every helper has to run, so the results are combined with |= and not with a
+            // short-circuiting ||.
+            bool hasCommand = ProcessZoom(ZoomCommand, ZoomSpeed, ref dict);
+            hasCommand |= ProcessFocus(FocusCommand, FocusSpeed, ref dict);
+            hasCommand |= ProcessIris(IrisCommand, ref dict);
+            // CreatePtzCommand is called only if a helper wrote a command line; the seeded "move"
+            // entry alone does not count.
+            if (hasCommand)
             {
                 CreatePtzCommand(dict);
             }
@@ -246,8 +257,10 @@
         /// <summary>
         /// The indexer assignment replaces any existing "zoom" entry instead of throwing on a
         /// duplicate key as Add would; values not matched below leave the dictionary untouched.
-        /// </summary>
-        private void ProcessZoom(PtzZoomCommand Command, int Speed, ref Dictionary<string, object> Cmds)
+        /// Returns true only if a command line was written, so callers can skip the dispatch
+        /// otherwise.
+        /// </summary>
+        private bool ProcessZoom(PtzZoomCommand Command, int Speed, ref Dictionary<string, object> Cmds)
         {
             switch (Command)
             {
@@ -255,19 +268,25 @@
                     // Speed is appended as its decimal text, so a speed of 5 gives "worker
                     // -setzoomtele -px 5".
                     Cmds["zoom"] = "worker -setzoomtele -px " + Speed;
-                    break;
+                    return true;
                 case PtzZoomCommand.ZoomOut:
                     Cmds["zoom"] = "worker -setzoomwide -px " + Speed;
-                    break;
+                    return true;
                 case PtzZoomCommand.ZoomStop:
                     // Stop takes no speed argument, so the Speed parameter is ignored for this
                     // case.
                     Cmds["zoom"] = "worker -setzoomstop";
-                    break;
-            }
-        }
-
-        private void ProcessFocus(PtzFocusCommand Command, int Speed, ref Dictionary<string, object> Cmds)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if a "focus" command line was written; values not matched below leave
+        /// the dictionary untouched.
+        /// </summary>
+        private bool ProcessFocus(PtzFocusCommand Command, int Speed, ref Dictionary<string, object> Cmds)
         {
             // FocusIn sends the far command and FocusOut the near command; a maintainer changing
             // the mapping must keep both overloads of Focus and Move in mind, as all three use
@@ -276,37 +295,42 @@
             {
                 case PtzFocusCommand.FocusIn:
                     Cmds["focus"] = "worker -setfocusfar -px " + Speed;
-                    break;
+                    return true;
                 case PtzFocusCommand.FocusOut:
                     Cmds["focus"] = "worker -setfocusnear -px " + Speed;
-                    break;
+                    return true;
 
                 case PtzFocusCommand.FocusStop:
                     // As with zoom, stopping focus carries no speed.
                     Cmds["focus"] = "worker -setfocusstop";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Iris commands have no speed parameter, and only Move calls this method.
-        /// </summary>
-        private void ProcessIris(PtzIrisCommand Command, ref Dictionary<string, object> Cmds)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Iris commands have no speed parameter, and only Move calls this method. Returns true
+        /// only if an "iris" command line was written, which is never the case for Stop.
+        /// </summary>
+        private bool ProcessIris(PtzIrisCommand Command, ref Dictionary<string, object> Cmds)
         {
             switch (Command)
             {
                 case PtzIrisCommand.Close:
                     Cmds["iris"] = "worker -setirisdown";
-                    break;
+                    return true;
                 case PtzIrisCommand.Open:
                     Cmds["iris"] = "worker -setirisup";
-                    break;
+                    return true;
                 // Stop writes no "iris" entry, so in a Move call an iris stop adds nothing to the
                 // dispatched dictionary.
                 case PtzIrisCommand.Stop:
                     break;
 
             }
+
+            return false;
         }
     }
 }
